The user list control can only hand back one selected user. SelectedItem stops at the first selected row, and SelectedItems, which looks like the answer for the rest, throws NotImplementedException as soon as it is read. There is also no way to mark rows from outside, so a screen that clears and refills the list loses what was picked. Callers should be able to read every selected row, get the SharePoint users behind those rows, and have the rows of given users selected again after a refill. SelectedItem, Add and Clear must keep behaving as they do.

The gap is plain in the property itself. SelectedItems is public and typed as SPUserListItemCollection, yet its getter does nothing except throw a NotImplementedException saying that it is yet to be coded. Anyone who needs more than one user is left with SelectedItem, whose own comment says it returns only the first selected row. The type promises a feature that fails at run time, which is worse than not offering it.

The second half of the need follows from Clear, which empties Items. The selection belongs to the rows, so it goes when they go. If a screen refreshes its users by clearing and adding again, the new rows are new objects and nothing connects them to the earlier choice. Reading the whole selection is of limited use if it cannot survive that, so I treat reading and restoring as one feature.

For reading, I walk the inner list's SelectedItems and collect each row that is an SPUserListItem into a fresh collection. The result is a snapshot: it does not follow later clicks, and changing it does not touch the control. That fits the collection type, which is an ordinary List with no tie to the list on screen. With nothing selected the getter returns an empty collection and not null, so a caller can loop over it directly.

A row of some other type is skipped. SelectedItem documents null when the first selected row is not an SPUserListItem, and I leave that alone, so the two can differ in that odd case: SelectedItem may be null while SelectedItems still holds user rows further down. Putting nulls into the collection would only push the check onto every caller. The comments on both properties say what each one gives.

Most callers probably want the SharePoint users and not the rows, since the rows are a display matter. I put a GetUsers method on the collection, so it serves any collection of rows and not just the selected ones. It returns one user per row in the same order. If the same user was added twice and both rows are selected, that user appears twice, which is an honest account of the rows.

For restoring, I considered giving SelectedItems a setter. It would take rows, and after a refill the old rows are no longer in the list, so assigning them back would match nothing. Matching has to go through something that outlives the row, which is the user. Comparing SPUser references has the same flaw, because a reload probably yields new objects. I therefore compare LoginName, ignoring case, since account names are not told apart by case. I prefer it to the display name, which two people can share.

SelectUsers replaces the selection instead of extending it: each row's Selected becomes true when its user is wanted and false otherwise. That makes the outcome independent of what was highlighted before, and passing an empty sequence clears the selection. The wanted logins go into a Dictionary with a case-insensitive comparer, so a long list is walked once and not once per user. Users with no row are ignored, because somebody vanishing between two loads is normal.

Take three rows with the logins DOM\ann, DOM\bob and DOM\cat, the first two selected. At present SelectedItems throws, and SelectedItem offers only ann. With the new getter the collection has two rows, and GetUsers gives ann and bob. Suppose the list is then cleared and refilled with DOM\Bob and DOM\cat. Passing the saved users to SelectUsers selects the Bob row, leaves cat unselected, and returns a collection of one. Nothing is raised for the missing ann.

SelectUsers returns SelectedItems read after the loop, not a count kept along the way. Whether the inner list allows several selected rows is set elsewhere and still has to be checked; if it is limited to one, selecting a second row drops the first, and a running count would overstate the result. Reading back reports what really holds. Setting Selected row by row probably also raises the inner list's selection event several times, which anything listening there should tolerate.

SelectUserDialogue holds one of these controls in a field and creates it with the parameterless constructor, and that keeps compiling because only members are added. The one existing result that differs is SelectedItems no longer throwing. Tests should pin down an empty selection, two selected rows in order, a login differing only in case, a wanted user without a row, a previously selected row being deselected, and an empty sequence clearing everything.

@@ -2,7 +2,8 @@
  * Lists SharePoint users as rows with name, email, group count, role count and notes, with icon,
  * tooltip and colour set from the user's flags. Add takes one user or a whole collection and
  * appends rows without clearing; Clear empties the list. SelectedItem gives the first selected row
- * or null.
+ * or null, SelectedItems gives every selected row. SelectUsers selects the rows of given users, so
+ * a selection can be put back after the list has been cleared and filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,25 @@
 {
     public partial class SPUserList : UserControl
     {
-        public class SPUserListItemCollection : List<SPUserListItem>{}
+        /// <summary>
+        /// A plain list of rows; changing it does not change the control.
+        /// </summary>
+        public class SPUserListItemCollection : List<SPUserListItem>
+        {
+            /// <summary>
+            /// Returns the user of each row, in the same order. A user with two rows comes twice.
+            /// </summary>
+            public List<SPUser> GetUsers()
+            {
+                List<SPUser> res = new List<SPUser>(this.Count);
+                foreach (SPUserListItem item in this)
+                {
+                    res.Add(item.User);
+                }
+                return res;
+            }
+        }
+
         /// <summary>
         /// One row per user; ImageKey picks from the control's image list, and a later matching
         /// flag overrides an icon set earlier.
@@ -87,14 +106,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Selects the rows of the given users and deselects all others. Rows are matched by login
+        /// name, ignoring case; users without a row are ignored. Returns the rows that are selected
+        /// afterwards.
+        /// </summary>
+        public SPUserListItemCollection SelectUsers(IEnumerable<SPUser> users)
+        {
+            Dictionary<string, bool> wanted =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPUser u in users)
+            {
+                wanted[u.LoginName] = true;
+            }
+
+            foreach (System.Windows.Forms.ListViewItem row in this.listBase1.Items)
+            {
+                SPUserListItem item = row as SPUserListItem;
+                row.Selected = item != null && wanted.ContainsKey(item.User.LoginName);
+            }
+            return this.SelectedItems;
+        }
+
         public void Clear()
         {
             this.listBase1.Items.Clear();
         }
 
         /// <summary>
-        /// Returns only the first selected row. Null when nothing is selected or that row is not an
-        /// SPUserListItem.
+        /// Returns only the first selected row; SelectedItems gives all of them. Null when nothing
+        /// is selected or that row is not an SPUserListItem.
         /// </summary>
         public SPUserListItem SelectedItem
         {
@@ -108,9 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all selected rows as a new collection, empty when nothing is selected. Rows that
+        /// are not an SPUserListItem are left out.
+        /// </summary>
         public SPUserListItemCollection SelectedItems
         {
-            get { throw new NotImplementedException("SPUserListItemCollection SelectedItems is yet to be coded"); }
+            get
+            {
+                SPUserListItemCollection res = new SPUserListItemCollection();
+                foreach (System.Windows.Forms.ListViewItem row in this.listBase1.SelectedItems)
+                {
+                    SPUserListItem item = row as SPUserListItem;
+                    if (item != null)
+                        res.Add(item);
+                }
+                return res;
+            }
         }
     }
 }
